When a spend-threshold promotion puts its gifts on a bill, the code works out what kind of bill it is dealing with again and again for every gift row: for stock, cargo, customer code, employee info, target grid and account. The answer cannot differ between rows of the same bill, so the repeated work grows with the number of gifts and buys nothing. Settle the kind of bill once each time gifts are placed and have every step rely on that. Filled values, row order, target grids and the handling of unrecognised bill types must stay exactly as they are.

The filling of gift rows branches on the kind of bill at nearly every step, and each branch asks the question from scratch. It calls OwningForm.Action.GetType().ToString() and compares the result with a full type name such as "CarpaClient.Vch.SaleBillAction". One such test costs little, but they sit in the per-row work and in the account step that follows each append, so the number of tests is multiplied by the number of gifts.

The chains also make the cost uneven. The stock, cargo and customer code chains test for a sale bill first, then a combination sale bill, then a retail bill. A retail bill therefore pays for two failed tests before it reaches its own branch, and does so in every chain. The account step after an append has the same order, and a standalone gift in combination mode is appended twice on a retail or combination sale bill, so it goes through that chain twice.

Take a retail bill in combination mode with multiple customer codes enabled, a stock on the row, and a gift whose combinationptypeid is empty. Today the stock chain evaluates the type name three times, the cargo chain three times, the customer code chain three times, the employee step twice, and the choice of detail grid once. Two appends add three each. That is 18 evaluations for one gift and 180 for ten, before counting the ones that pick the calculator and the grid. With the new code the name is read once for the whole pass, whether there is one gift or ten, and each branch tests a bool.

A plain sale bill outside combination mode gains less, because its test comes first. With the same settings it makes one evaluation each for stock, cargo, customer code, employee info and account, so five per gift. Under the new code that is again a single read for the pass. I do not want to oversell this: the grid work and any lookups behind the bill actions probably weigh more than a type name. Still, this part of the cost is entirely avoidable and can go without touching any result.

The way I settle it is to read the name into a local at the start of doRetailData, just before the calculator is chosen, and derive three flags from it: isSaleBill, isCombinationSaleBill and isRetailBill. Every later branch in the method uses those flags, including the two that recalculate combination totals after the rows. Those two run once per pass and would not matter for speed, but leaving them on the old test would keep two ways of asking one question in the same method.

I keep the comparison by exact type name on purpose. Using the is operator would look tidier, but it also matches derived classes. Suppose a bill action derives from SaleBillAction. Today its type name differs from the literal, so no branch matches and the detached calculator from new GridCalcRunnerNew(null) stays in use. With the new code all three flags are false and the same thing happens. With is, that bill would suddenly be treated as a sale bill, which is a behaviour change nobody asks for here.

The flags are private fields and not locals because the account step lives in the helper that appends a row, and it needs the same answer. The alternative is to pass them along with every append, which means three extra bools at each call, repeated for every target grid. An enum parameter would be neater than three bools but still touches every append and needs its own mapping. Since only this class can see the fields, I find them the lighter choice.

A field raises the question of staleness, so where it is assigned matters. I do not set the flags in the constructor, since the owning form's action may well not be available at that point; I have not checked that. Setting them at the start of doRetailData means they are refreshed on each pass, and if the same pager is used again the values come from the action of that moment. Within a pass I assume that the form keeps its action, which the present code needs as well, because it casts the action right after testing it.

The order of evaluation stays harmless. The read happens after ptypelist is taken from the selected data and after the default calculator is created, which is exactly where the first test stands today. If the form had no action, the failure would therefore come at the same point as now. The conditions that also look at IsCombination or at combinationList keep those parts and their order; only the type test in front of them becomes a flag.

The casts inside the branches stay. Replacing them with typed locals would save a little more, but it would spread the change over many lines that are not about finding the bill kind, and a cast to a known type is cheap. I also leave alone the cargo lookup by stock. It looks like a candidate for reuse when gifts share a stock, but whether its result can safely be shared between rows depends on GetKtypeCargo, and that has to be checked separately.

The existing comment about exact name matching must still sit beside the code it explains. It describes the subclass case and the fallback to the detached calculator, both of which remain true, so I keep it directly above the place where the flags are set. The fields get a short comment saying that they are refreshed on every pass, so that nobody later reads them from a method that can run before the gifts are placed.

Tests should pin down results and not counts. For each of the three bill kinds, a pass with several gifts should give the same stock, cargo, customer code and account as before, in the same grids and order. A retail bill in combination mode needs a standalone gift, which must land in both the detail grid and the combination grid, and a component, which must land only in the detail grid. A bill action derived from one of the known types should still match no branch. Running two passes on one pager would confirm that the flags are set afresh.

@@ -50,6 +50,12 @@
             return ObjectFactory.Create<PageAction>(typeof(BuyOverHandselGifShowAction));
         }
 
+        // Kind of the owning bill, set afresh by doRetailData at the start of every pass so that
+        // the per-row steps and AppendDataToGrid need not look up the action's type name again.
+        private bool isSaleBill;
+        private bool isCombinationSaleBill;
+        private bool isRetailBill;
+
         private void doRetailData(IHashObject selectedData)
         {
             IList rowList = selectedData.GetValue<IList>("ptypelist");
@@ -57,11 +63,16 @@
             var GridCalcRunner = new GridCalcRunnerNew(null);
             // Types are matched by exact full name, so a subclass of these bill actions matches
             // none of the branches and falls back to the detached calculator created above.
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+            string actionTypeName = OwningForm.Action.GetType().ToString();
+            isSaleBill = actionTypeName == "CarpaClient.Vch.SaleBillAction";
+            isCombinationSaleBill = actionTypeName == "CarpaClient.Vch.CombinationSaleBillAction";
+            isRetailBill = actionTypeName == "CarpaClient.Vch.RetailBillAction";
+
+            if (isSaleBill)
                 GridCalcRunner = ((SaleBillAction)OwningForm.Action).GridCalcRunner;
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+            else if (isRetailBill)
                 GridCalcRunner = ((RetailBillAction)OwningForm.Action).GridCalcRunner;
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+            else if (isCombinationSaleBill)
                 GridCalcRunner = ((CombinationSaleBillAction)OwningForm.Action).GridCalcRunner;
 
             DataGrid grid = null;
@@ -69,14 +80,14 @@
             // Sale bills use the detail grid and combination sale bills use the combination grid;
             // retail bills use either one depending on IsCombination, and any other action leaves
             // grid null.
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+            if (isSaleBill)
                 grid = ((SaleBillForm)OwningForm).Grid;
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+            else if (isCombinationSaleBill)
                 grid = ((CombinationSaleBillForm)OwningForm).GridCombination;
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction" && !IsCombination)
+            else if (isRetailBill && !IsCombination)
                 grid = ((RetailBillForm)OwningForm).Grid;
 
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction" && IsCombination)
+            if (isRetailBill && IsCombination)
                 grid = ((RetailBillForm)OwningForm).GridCombination;
 
             // The gift list is replaced by the base class's combination-aware version before any
@@ -95,7 +106,7 @@
                 // The bill fills the row's default stock first; if it still has no ktypeid, the
                 // bill header's stock is used. For other action types stockValue stays null and
                 // the stock and cargo steps are skipped.
-                if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+                if (isSaleBill)
                 {
                     ((SaleBillAction)OwningForm.Action).InitDefaultStock(rowData, rowData);
                     if (string.IsNullOrWhiteSpace(rowData.GetValue<string>("ktypeid")))
@@ -109,7 +120,7 @@
                         stockText = rowData.GetValue<string>("kfullname");
                     }
                 }
-                else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+                else if (isCombinationSaleBill)
                 {
                     ((CombinationSaleBillAction)OwningForm.Action).InitDefaultStock(rowData, rowData);
                     if (string.IsNullOrWhiteSpace(rowData.GetValue<string>("ktypeid")))
@@ -123,7 +134,7 @@
                         stockText = rowData.GetValue<string>("kfullname");
                     }
                 }
-                else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+                else if (isRetailBill)
                 {
                     ((RetailBillAction)OwningForm.Action).InitDefaultStock(rowData, rowData);
                     if (string.IsNullOrWhiteSpace(rowData.GetValue<string>("ktypeid")))
@@ -153,11 +164,11 @@
                     // the cargo itself.
                     if (!UserConfig.mngcargospace)
                     {
-                        if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+                        if (isSaleBill)
                             cargoList = ((SaleBillAction)OwningForm.Action).GetKtypeCargo(stockValue.ToString());
-                        else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+                        else if (isCombinationSaleBill)
                             cargoList = ((CombinationSaleBillAction)OwningForm.Action).GetKtypeCargo(stockValue.ToString());
-                        else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+                        else if (isRetailBill)
                             cargoList = ((RetailBillAction)OwningForm.Action).GetKtypeCargo(stockValue.ToString());
 
                         rowData["cargoid"] = (cargoList[0] as IHashObject).GetValue<int>("cargoid");
@@ -165,11 +176,11 @@
                     }
                     else
                     {
-                        if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+                        if (isSaleBill)
                             ((SaleBillAction)OwningForm.Action)._InitFillCargoKid(rowData, rowData);
-                        else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+                        else if (isCombinationSaleBill)
                             ((CombinationSaleBillAction)OwningForm.Action)._InitFillCargoKid(rowData, rowData);
-                        else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+                        else if (isRetailBill)
                             ((RetailBillAction)OwningForm.Action)._InitFillCargoKid(rowData, rowData);
                     }
                 }
@@ -179,11 +190,11 @@
                 // cleared.
                 if (UserConfig.IfMultiCode)
                 {
-                    if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+                    if (isSaleBill)
                         rowData["customercode"] = ((SaleBillAction)OwningForm.Action).GetCustomerCodeByBtype(rowData.GetValue<string>("typeid"), ((SaleBillForm)OwningForm).Btype.Value.ToString());
-                    else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+                    else if (isCombinationSaleBill)
                         rowData["customercode"] = ((CombinationSaleBillAction)OwningForm.Action).GetCustomerCodeByBtype(rowData.GetValue<string>("typeid"), ((CombinationSaleBillForm)OwningForm).Btype.Value.ToString());
-                    else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+                    else if (isRetailBill)
                         rowData["customercode"] = ((RetailBillAction)OwningForm.Action).GetCustomerCodeByBtype(rowData.GetValue<string>("typeid"), ((RetailBillForm)OwningForm).Btype.Value.ToString());
 
                 }
@@ -205,7 +216,7 @@
 
                 // Only sale and retail bills get virtual quantity and header employee info here;
                 // combination sale bills skip this step.
-                if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+                if (isSaleBill)
                 {
                     var action = (OwningForm.Action as SaleBillAction);
                     if (action != null)
@@ -214,7 +225,7 @@
                         action.AddEmployeeInfo<SaleBillForm, SaleBillServiceProxy>(rowData, ((EditControl)action.Pack.Employee).Value.ToString());
                     }
                 }
-                else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+                else if (isRetailBill)
                 {
                     var action = (OwningForm.Action as RetailBillAction);
                     if (action != null)
@@ -246,11 +257,11 @@
                     {
                         if (string.IsNullOrEmpty(rowData.GetValue<string>("combinationptypeid", string.Empty)))
                         {
-                            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction") //组合零售
+                            if (isRetailBill) //组合零售
                             {
                                 AppendDataToGrid(GridCalcRunner, rowData, ((RetailBillForm)OwningForm).Grid);
                             }
-                            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+                            else if (isCombinationSaleBill)
                             {
                                 AppendDataToGrid(GridCalcRunner, rowData, ((CombinationSaleBillForm)OwningForm).Grid);
                             }
@@ -258,11 +269,11 @@
                         }
                         else
                         {
-                            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+                            if (isRetailBill)
                             {
                                 AppendDataToGrid(GridCalcRunner, rowData, ((RetailBillForm)OwningForm).Grid);
                             }
-                            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+                            else if (isCombinationSaleBill)
                             {
                                 AppendDataToGrid(GridCalcRunner, rowData, ((CombinationSaleBillForm)OwningForm).Grid);
                             }
@@ -284,7 +295,7 @@
 
             }
             //组合商品合计字段变化
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction" && combinationList != null && IsCombination)
+            if (isRetailBill && combinationList != null && IsCombination)
             {
                 // Retail bills recalculate combination tax totals only in combination mode, while
                 // combination sale bills do so in either mode.
@@ -294,7 +305,7 @@
                     ((RetailBillAction)OwningForm.Action).CombinationCalcRunner.CombinationTaxTotalChange(_rowData, 0);
                 }
             }
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction" && combinationList != null)
+            else if (isCombinationSaleBill && combinationList != null)
             {
                 foreach (object obj in combinationList)
                 {
@@ -328,15 +339,15 @@
             // before the bill's account column is filled.
             grid.ModifyRowData(_rowIndex, _rowData, true);
             grid.SelectedRowIndex = _rowIndex;
-            if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.SaleBillAction")
+            if (isSaleBill)
             {
                 ((SaleBillAction)OwningForm.Action).GetColumnAccount(grid, _rowData);
             }
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.CombinationSaleBillAction")
+            else if (isCombinationSaleBill)
             {
                 ((CombinationSaleBillAction)OwningForm.Action).GetColumnAccount(grid, _rowData);
             }
-            else if (OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction")
+            else if (isRetailBill)
             {
 
                 ((RetailBillAction)OwningForm.Action).GetColumnAccount(grid, _rowData);
